When more than one item toggle in a category is on, girl2's outfit shows one item but scores another. The sprite loop picks the last toggle that is on. The scoring picks the first for hair, dress and shoes, and uses a different order again for the categories whose first entry is "none". So the score board and the winner can reward a dress the player cannot see. The scoring should always follow the item actually shown on girl2. It should also stop failing when a category has fewer toggles than the scoring expects.

Two parts of girl2 decide what the player has chosen. Update walks each toggle list and writes the matching sprite onto a named sprite object for every toggle that is on. When several are on, the last write wins, so the sprite shown is the one at the highest index that is on. CheckPoints decides the score from the same toggle lists, but it uses a hand-written chain of if and else-if branches per category with the score values written inline.

Those chains do not follow the sprite rule. For hair, dress and shoes the chain is a single if/else-if ladder, so the lowest index that is on wins. Take hair toggles 0 and 2, both on. Update ends with Hairs[2] on the "Hair2" object. CheckPoints stops at the first branch and sets hairp to 14 rather than the 19 that belongs to the hair being worn. Dress is worse because the values spread further. With dresses 1 and 5 on, girl2 wears Dresses[5], but dressp becomes 34 instead of 44. Control compares totalp against its own run counter to find the winner, so a ten-point gap here can change the outcome.

The five optional categories (neck, ear, purse, glass, hat) follow yet another pattern. Index 0 is tested by its own if, and a separate ladder starts at index 1. With neck toggles 0 and 3 on, neckp is first set to 0 and then to 11. That matches the Necks[3] sprite, but only by accident of the split. With toggles 3 and 5 on, the ladder stops at 3 and scores 11, while Necks[5] is on screen and is worth 10. The inconsistency is in the structure of CheckPoints, not in any one branch.

Whether several toggles can really be on together depends on how the lists are set up in the scene. That is probably a ToggleGroup per list, but it still has to be checked. A group that allows switch-off, a missing group on one list, or the moment between one toggle turning on and the group turning the others off can all give two toggles that are on. Update already has a defined answer for that case, and the score should use the same answer.

I keep the rule Update already uses and make CheckPoints use it too, rather than changing both to "first wins". The sprite is what the player sees and judges. Update's behaviour is also the one documented in its comment, and it needs no change. Moving the score to match the picture is the smallest change that makes the two agree.

The inline ladders are also why this drifts so easily. Eight ladders of six to ten branches each encode the same "find the toggle that is on" logic eight times, and two different shapes are mixed in. I move the numbers into one static readonly int array per category, ordered by toggle index, and add one private helper. The helper finds the last toggle that is on in a list and returns that index's entry from the matching table. Each category in CheckPoints then becomes one assignment. The tables hold exactly the values the branches hold today, in the same positions: hair 14, 18, 19, 15, 16, 17; dress 38, 34, 39, 36, 37, 44, 40, 35, 42, 33; shoes 10, 9, 12, 14, 9, 8. The optional categories start with 0 for the "none" entry.

An obvious alternative keeps the ladders and reverses them to test from the highest index down, or turns each else-if into a plain if. That would fix the order, but it keeps eight copies of the selection logic and the index-out-of-range risk described below. It also leaves the next person to change a score hunting through a long method. The table form puts the score next to its index, which is how the toggle array comment already describes the data.

The helper takes the current field value and returns it unchanged when no toggle is on. The doc comment on the int fields promises exactly that: each score keeps its last value when nothing in its category is on. Update likewise leaves the sprite alone in that case, so the score and the picture still agree when a category is empty. I am not turning "nothing on" into zero. That would change what an empty hair or dress list scores, and the task does not ask for it.

A second weakness goes away with the same change. The ladders index fixed positions: allhairs[5], alldresses[9], allears[6] and so on. If a list in the scene has fewer toggles than that, and the earlier ones are off, CheckPoints reaches a missing index and throws. It runs from Start and from every item handler, so one short list breaks scoring for the whole girl. The helper only loops over the toggles that exist, so that case no longer throws.

The opposite edge also needs a defined answer. A list with more toggles than its table has entries would pick an index with no score. The ladders never scored those extra toggles either. In that case the helper keeps the current value instead of reading past the table. The behaviour differs from the ladders in one case only: an extra toggle and a scored toggle are both on. The old chain would score the lower one, while the new code keeps the previous value. Neither knows a score for the item actually shown, so I accept this and note it in the helper's comment.

Nothing a caller uses changes shape. totalp stays a public int with the same name and is still assigned at the end of CheckPoints. Control's comparison against it keeps compiling and reads the same kind of value. The handlers, DoneChange and ReadyNext are untouched, and Start still calls CheckPoints once so totalp is set before the first tap. When only one toggle per category is on, which is the normal case, every category yields the same number as before. The example in the comment still holds: with the first entry on everywhere, the total is 14 + 38 + 10 plus five zeros, which is 62. Hair 2 with dress 5 gives 19 + 44 + 10 = 73.

Some comments have to follow the change. The toggle array comment says position i lines up with "the i-th branch in CheckPoints". That becomes the i-th entry of the matching score table. Update's comment should say that scoring uses the same last-wins rule, so the next edit to either side keeps them together. The Debug.Log of totalp stays as it is.

A test should pin the agreement rather than the numbers alone. With hair toggles 0 and 2 on, totalp should include 19, not 14. With dress toggles 1 and 5 on, it should include 44. With neck toggles 3 and 5 on, it should include 10. A hair list of five toggles, all off, must not throw, and hairp should keep its earlier value. Turning every toggle in a category off should leave that category's score where it was.

The score tables themselves are plain data here. They are not saved or sent anywhere, so moving the numbers from branches into arrays changes no stored format.

@@ -19,7 +19,7 @@
 	public Sprite[] Hairs, Dresses, Shoes, Ears, Necks, Purses, Glasses, Hats;
 	/// <summary>
 	/// Filled in Start in hierarchy order; position i in each array lines up with index i of the
-	/// matching sprite array and with the i-th branch in CheckPoints.
+	/// matching sprite array and with entry i of the matching score table.
 	/// </summary>
 	Toggle[] menuTgle;
 	Toggle[] allhairs, alldresses, allshoes, allears, allnecks, allpurses, allglasses, allhats;
@@ -28,6 +28,18 @@
 	/// its category is on.
 	/// </summary>
 	int hairp, dressp, shoep, earp, neckp, pursep, glassp, hatp;
+	/// <summary>
+	/// Score of each item, indexed like the toggle and sprite arrays of its category. Entry 0 of
+	/// the optional categories is the "none" choice and scores nothing.
+	/// </summary>
+	static readonly int[] hairScores = { 14, 18, 19, 15, 16, 17 };
+	static readonly int[] dressScores = { 38, 34, 39, 36, 37, 44, 40, 35, 42, 33 };
+	static readonly int[] shoeScores = { 10, 9, 12, 14, 9, 8 };
+	static readonly int[] neckScores = { 0, 7, 9, 11, 8, 10 };
+	static readonly int[] earScores = { 0, 11, 12, 10, 9, 8, 7 };
+	static readonly int[] purseScores = { 0, 8, 10, 9, 13, 7 };
+	static readonly int[] glassScores = { 0, 8, 10, 9, 13, 14 };
+	static readonly int[] hatScores = { 0, 12, 13, 11, 10, 9, 7 };
 	public int totalp;
 
 	void Start () {
@@ -46,7 +58,8 @@
 
 	void Update () {
 		// For each category, the index of the toggle that is on picks the sprite; if several are
-		// on the last one wins, and with none on the sprite is left unchanged. GameObject.Find
+		// on the last one wins, and with none on the sprite is left unchanged. CheckPoints scores
+		// with the same rule, so the score always matches the item shown. GameObject.Find
 		// looks the targets up by name every frame, so they must exist and be active.
 		for (int i = 0; i < allhairs.Length; i++) {
 			if (allhairs [i].isOn) {
@@ -148,140 +161,37 @@
 	}
 
 	public void CheckPoints(){
-		//HAIR
-		if (allhairs[0].isOn) {
-			hairp = 14;
-		} else if (allhairs[1].isOn) {
-			hairp = 18;
-		} else if (allhairs[2].isOn) {
-			hairp = 19;
-		} else if (allhairs[3].isOn) {
-			hairp = 15;
-		} else if (allhairs[4].isOn) {
-			hairp = 16;
-		} else if (allhairs[5].isOn) {
-			hairp = 17;
-		}
-		//DRESS
-		if (alldresses[0].isOn) {
-			dressp = 38;
-		} else if (alldresses[1].isOn) {
-			dressp = 34;
-		} else if (alldresses[2].isOn) {
-			dressp = 39;
-		} else if (alldresses[3].isOn) {
-			dressp = 36;
-		} else if (alldresses[4].isOn) {
-			dressp = 37;
-		} else if (alldresses[5].isOn) {
-			dressp = 44;
-		} else if (alldresses[6].isOn) {
-			dressp = 40;
-		} else if (alldresses[7].isOn) {
-			dressp = 35;
-		} else if (alldresses[8].isOn) {
-			dressp = 42;
-		} else if (alldresses[9].isOn) {
-			dressp = 33;
-		}
-		//SHOE
-		if (allshoes[0].isOn) {
-			shoep = 10;
-		} else if (allshoes[1].isOn) {
-			shoep = 9;
-		} else if (allshoes[2].isOn) {
-			shoep = 12;
-		} else if (allshoes[3].isOn) {
-			shoep = 14;
-		} else if (allshoes[4].isOn) {
-			shoep = 9;
-		} else if (allshoes[5].isOn) {
-			shoep = 8;
-		}
-		//NECK
-		if (allnecks[0].isOn) {
-			neckp = 0;
-		}
-		if (allnecks[1].isOn) {
-			neckp = 7;
-		} else if (allnecks[2].isOn) {
-			neckp = 9;
-		} else if (allnecks[3].isOn) {
-			neckp = 11;
-		} else if (allnecks[4].isOn) {
-			neckp = 8;
-		} else if (allnecks[5].isOn) {
-			neckp = 10;
-		}
-		//EARRING
-		if (allears[0].isOn) {
-			earp = 0;
-		}
-		if (allears[1].isOn) {
-			earp = 11;
-		} else if (allears[2].isOn) {
-			earp = 12;
-		} else if (allears[3].isOn) {
-			earp = 10;
-		} else if (allears[4].isOn) {
-			earp = 9;
-		} else if (allears[5].isOn) {
-			earp = 8;
-		} else if (allears[6].isOn) {
-			earp = 7;
-		}
-		//PURSE
-		if (allpurses[0].isOn) {
-			pursep = 0;
-		}
-		if (allpurses[1].isOn) {
-			pursep = 8;
-		} else if (allpurses[2].isOn) {
-			pursep = 10;
-		} else if (allpurses[3].isOn) {
-			pursep = 9;
-		} else if (allpurses[4].isOn) {
-			pursep = 13;
-		} else if (allpurses[5].isOn) {
-			pursep = 7;
-		}
-		//GLASS
-		if (allglasses[0].isOn) {
-			glassp = 0;
-		}
-		if (allglasses[1].isOn) {
-			glassp = 8;
-		} else if (allglasses[2].isOn) {
-			glassp = 10;
-		} else if (allglasses[3].isOn) {
-			glassp = 9;
-		} else if (allglasses[4].isOn) {
-			glassp = 13;
-		} else if (allglasses[5].isOn) {
-			glassp = 14;
-		}
-		//HAT
-		if (allhats[0].isOn) {
-			hatp = 0;
-		}
-		if (allhats[1].isOn) {
-			hatp = 12;
-		} else if (allhats[2].isOn) {
-			hatp = 13;
-		} else if (allhats[3].isOn) {
-			hatp = 11;
-		} else if (allhats[4].isOn) {
-			hatp = 10;
-		} else if (allhats[5].isOn) {
-			hatp = 9;
-		} else if (allhats[6].isOn) {
-			hatp = 7;
-		}
+		// Each category scores the item Update shows: the last toggle that is on.
+		hairp = ScoreOf (allhairs, hairScores, hairp);
+		dressp = ScoreOf (alldresses, dressScores, dressp);
+		shoep = ScoreOf (allshoes, shoeScores, shoep);
+		neckp = ScoreOf (allnecks, neckScores, neckp);
+		earp = ScoreOf (allears, earScores, earp);
+		pursep = ScoreOf (allpurses, purseScores, pursep);
+		glassp = ScoreOf (allglasses, glassScores, glassp);
+		hatp = ScoreOf (allhats, hatScores, hatp);
 
 		// Example: with the first entry on in every list, the total is 14 + 38 + 10 = 62. Picking
 		// hair 2 and dress 5 instead gives 19 + 44 + 10 = 73.
 		totalp = hairp + dressp + shoep + earp + neckp + pursep + glassp + hatp;
 		Debug.Log (totalp);
+	}
+
+	/// <summary>
+	/// Returns the score of the last toggle in list that is on, the same one Update shows. Keeps
+	/// current when no toggle is on or the picked toggle has no entry in scores.
+	/// </summary>
+	int ScoreOf (Toggle[] list, int[] scores, int current){
+		int picked = -1;
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i].isOn) {
+				picked = i;
+			}
+		}
+		if (picked < 0 || picked >= scores.Length) {
+			return current;
+		}
+		return scores [picked];
 	}
 
 	public void DoneChange(){
